A position carries an optional temperature and tolerance, but the object cannot say whether a measured temperature is acceptable. Callers have to work out the band and handle missing values themselves. Let it answer that directly, keeping "cannot be judged" distinct from "outside tolerance".

The class holds Temperature and Tolerance next to Position, and besides construction the only behaviour around them is Clone, which copies the three values. Nothing interprets the two numbers together. Anyone who wants to know whether a reading fits has to subtract, take the absolute value and compare, and must also remember that Temperature and Tolerance can each be null. With lifted operators, a comparison against a null double? simply yields false, so a hand-written check easily reports a position without a tolerance as a failure.

I put the question on the class itself as IsWithinTolerance, because it depends only on state held there. It returns bool? instead of bool: the inputs are optional, so the answer has to be optional too. Returning false for missing data would repeat the confusion above, and throwing would be harsh for a state the constructor accepts. The method is virtual, like Clone, because a derived type that keeps separate limits above and below probably needs its own rule. Until such a type overrides it, the symmetric check on Tolerance applies, and whether that suits the required-temperature type still has to be checked.

Take a temperature of 20.0 and a tolerance of 0.5. Today the object offers no answer for a reading of 20.5; with the method the deviation is 0.5 and the result is true, while 19.0 deviates by 1.0 and gives false. If the tolerance is null, any reading gives null.

The limits are inclusive, and a test should pin that on both sides using values that are exact in binary, such as 19.5 and 20.5. With 20.0 and 0.1, a reading of 20.1 falls just outside through rounding; I leave that alone, since an epsilon would be an invented rule. Tests should also cover a null temperature and a null tolerance separately. Construction and Clone are unaffected, and the header comment gains a sentence on the check.

@@ -2,7 +2,8 @@
  * Stores a position with an optional temperature and tolerance. The static factories build
  * instances by using reflection to find a non-public constructor that matches an explicit list of
  * parameter types, then invoking it with boxed arguments. Clone copies the three values into a new
- * object.
+ * object. IsWithinTolerance compares a measured temperature with the stored one and gives null
+ * when the temperature or the tolerance is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
             Tolerance = tolerance;
         }
 
+        public virtual bool? IsWithinTolerance(double measuredTemperature)
+        {
+            // Without both a temperature and a tolerance there is nothing to compare against,
+            // which is reported as null rather than as a failed check.
+            if (!Temperature.HasValue || !Tolerance.HasValue)
+            {
+                return null;
+            }
+
+            // The tolerance applies equally above and below, and the limits themselves count
+            // as within tolerance.
+            var deviation = Math.Abs(measuredTemperature - Temperature.Value);
+            return deviation <= Tolerance.Value;
+        }
+
         public virtual object Clone()
         {
             return new BaseTemperaure(Position, Temperature, Tolerance);
